Tones made in code start and stop with an audible click. The clip jumps from silence straight to full amplitude on the first sample and cuts off mid-wave on the last, so the short feedback sounds the scene builders create pop every time they play. I would like to be able to ask for a brief fade in and out at the ends of a generated tone, given in seconds. Callers that do not ask for a fade must get exactly the samples they get today.

Clip builds a mono 44100 Hz AudioClip by filling a float array with amplitude times the sine of the running phase. Every sample gets the same amplitude, so the tone has no envelope. The first sample is sin(0), which is 0, but the very next samples climb at full slope. The last sample lands wherever the phase happens to be, which is usually far from zero. The clip therefore ends with a hard cut that the audio system plays as a click. For very short sounds like these the click is often as loud as the tone, which is the awkward part.

The natural fix stays inside Clip, because the problem belongs to the samples it writes. I want a linear ramp from silence over a set time at the start and back to silence over the same time at the end. The time is given in seconds, since Clip's length and pitch are already in seconds and hertz and callers think in those units. It becomes a new optional parameter, fade, after amplitude with a default of 0f. Every existing call, positional or not, still binds the same way.

Rather than writing the ramp logic into the loop, I put the gain into a small private static helper that takes the sample index, the sample count and the fade length in samples. The loop then reads as amplitude times gain times sine. The helper returns 1 when the fade length is 0 or less. Otherwise it takes the smaller of the rising ramp, i over fadeSamples, and the falling ramp, counted from the last sample. Taking the minimum rather than choosing one branch keeps the two ramps correct even when they meet in the middle.

I considered a smooth cosine curve instead of a straight line. For fades of a few milliseconds the ear barely tells them apart, and a linear ramp is easier to reason about in a test, so I keep it linear.

The edge cases sit in how seconds turn into samples. fadeSamples is (int)(fade * frequency), floored at 0 so a negative fade means no fade. It is capped at samples / 2 so the two ramps can never overlap past the midpoint. When samples is 1 the cap is 0, so a one-sample clip keeps its single value untouched. With fade 0 the helper returns exactly 1f. amplitude * 1f is amplitude bit for bit, and multiplication runs left to right, so each sample is the same float as before. That is what lets the default preserve today's output exactly, not just roughly.

Take an example: Clip("Beep", 0.1f, 220f, 0.25f, 0.01f). Samples is (int)(0.1 * 44100), which is 4410. fadeSamples is (int)(0.01 * 44100), which is 441, well under the cap of 2205. Sample 0 has gain 0. Sample 220 has gain 220/441, about 0.499. Samples 441 through 3968 have gain 1, the same as today. Sample 4409 is 0 from the end and gets gain 0, so the clip ends in silence. Today sample 4409 is 0.25 * sin(2π * 220 * 4409 / 44100), about -0.008, not zero. With the same call and no fade argument, every one of the 4410 values matches the present ones. A fade of 1 second on that 0.1 second clip is capped at 2205 samples, giving a triangle that peaks at the midpoint.

No other helper needs to change. Mat, PhysMat and the mesh and collider builders are untouched, and the UI helpers that other parts of the program rely on keep their signatures. The comment above Clip only says it holds a short tone, so I extend it to describe the fade, its cap at half the clip, and that the default keeps the hard edges. The file's opening comment only says clips are made in code, which stays true.

A test should pin down three things. With fade 0, the data read back with GetData equals amplitude times the sine for a few sample indices. With a positive fade, the first and last samples are 0 and a sample in the middle keeps full amplitude. A fade longer than the clip still gives a clip of the original length with zeros at both ends.

@@ -75,17 +75,35 @@
 			return rt;
 		}
 
-		// A mono clip holding a short tone (44100 Hz).
-		public static AudioClip Clip(string name, float seconds, float hz = 220f, float amplitude = 0.25f)
+		// A mono clip holding a short tone (44100 Hz). fade is the length in seconds of a linear ramp up from silence at
+		// the start and down to silence at the end (each capped at half the clip), so the tone neither starts nor stops
+		// with a click; the default 0 keeps the tone at full amplitude from the first sample to the last.
+		public static AudioClip Clip(string name, float seconds, float hz = 220f, float amplitude = 0.25f, float fade = 0f)
 		{
 			int frequency = 44100;
 			int samples = Mathf.Max(1, (int)(seconds * frequency));
+			int fadeSamples = Mathf.Min(samples / 2, Mathf.Max(0, (int)(fade * frequency)));
 			AudioClip clip = AudioClip.Create(name, samples, 1, frequency, false);
 			float[] data = new float[samples];
 			for (int i = 0; i < samples; i++)
-				data[i] = amplitude * Mathf.Sin(2f * Mathf.PI * hz * i / frequency);
+				data[i] = amplitude * FadeGain(i, samples, fadeSamples) * Mathf.Sin(2f * Mathf.PI * hz * i / frequency);
 			clip.SetData(data, 0);
 			return clip;
+		}
+
+		// Gain of sample i out of count under a linear fade of fadeSamples at each end: 0 at the first and last sample,
+		// 1 in the middle. No fade (fadeSamples 0) is 1 throughout.
+		static float FadeGain(int i, int count, int fadeSamples)
+		{
+			if (fadeSamples <= 0)
+				return 1f;
+			float gain = 1f;
+			if (i < fadeSamples)
+				gain = (float)i / fadeSamples;
+			int fromEnd = count - 1 - i;
+			if (fromEnd < fadeSamples)
+				gain = Mathf.Min(gain, (float)fromEnd / fadeSamples);
+			return gain;
 		}
 
 		public static Material Mat(string name)
